The cockpit display class says many things more than once. Turning a dial or image means the same copy, change and write-back steps for each element. Each speed and altitude reading is fetched from the parent again for every element that shows it. The staggered hide and show tracks its longest delay beside the delays themselves, and two plain properties carry hand-written storage. A fix to one copy can easily miss the others. State each of these once, while everything drawn, the timing of the stagger and the public members stay as they are.

The per-frame methods here do simple work, but they spell it out at length. UpdateHeadingIndicator copies localEulerAngles from HeadingIndicator, replaces z and writes the vector back. UpdateHorizonDisplay does the same twice more, for HorizonImage and AngleIndicator, with the three steps spread over the method. UpdateScrollbarValues asks Parent for the same speed and altitude again and again. None of it is wrong today. The cost is that a reader has to compare the copies to learn that they agree.

The rotation steps are the clearest case. All three elements need one rule: replace z and leave x and y as they are. The heading code has a comment explaining that rule, and the horizon code follows it without saying so. I want the rule in one private method, SetRotationZ, which takes a RectTransform and an angle, with the explanation sitting on that method. The callers then only say which element turns and by how much.

I considered building a fresh Vector3 with zeros for x and y, which would be shorter still. That would flatten any tilt a designer gave the element in the scene, and the present code deliberately preserves it. Reading the current angles first therefore has to stay. I also leave null checks out of SetRotationZ. Both calling methods already return early when an element they need is missing, and a second check would only bring back the sort of repetition I am trying to get rid of.

In the horizon method the sign matters. At a 90° bank to the side where the right vector points straight up, the dot product is 1, and a multiplier of 65 gives an xAngle of 65. The present lines put -65 into the z of both copied vectors and write them back further down. The new lines pass -65 to SetRotationZ for each image. At level flight xAngle is 0 and both images get 0 either way.

With the rotations handled in place, only the position of the horizon image is left as a copied value. I read anchoredPosition, set its y and write it back within one short block, so the pitch shift reads as a single step. Rotating a RectTransform about its pivot does not alter its anchored position, so it makes no difference that the rotation is now written before the position is read. The clamp and its baseline keep exactly the same expression.

UpdateScrollbarValues has a different kind of repetition. It starts with speedWithinLimits at 0, fills it only if SpeedScrollbarDisplay is assigned, then hands it to SetScrollBarValue, which by its own comment skips unassigned lists. So the same null question is asked twice, and the 0 exists only to satisfy the path where nothing is written. Setting the list's Value inside the existing check removes both the placeholder and the second question.

Take a display list that runs from 0 to 500 and a speed of 620 knots. Today speedWithinLimits becomes 500 and reaches the list through the helper, while the ruler receives 620 times SpeedRulerMultiplier. With the new lines the list is set to 500 directly and the ruler still gets the unclamped product. If the list is unassigned, today's 0 goes to a call that does nothing, and afterwards there is simply no call.

Speed and altitude each go into a local variable. I declare them with var, which the class already uses for locals, so the number type stays whatever the parent systems expose and the text formatting cannot shift through a conversion. A speed of 7.6 still shows as "08", and an altitude of 12.34 still becomes 123.4 and shows as "123". This does assume that reading those properties several times in one frame gives one answer, which is probably so for plain readings.

I fetch the altitude just before its first use and do not gather both readings at the top. That keeps the sequence of reads and writes as it is: speed lists, altitude lists, then the two text fields. I could regroup the method by instrument, which might look tidier, but it would reorder writes for no gain. I also thought about one helper taking a list, a ruler, a text field and all their values, and dropped it because such a long parameter list reads worse than the plain calls.

The coroutine keeps a redundant number. It draws a delay per child, finds the largest, and then counts that largest value down alongside the array entry it was copied from. Both lose the same Time.deltaTime each frame, so the extra counter knows nothing the array does not. I replace it with a flag that each pass works out from the delays themselves: if any delay is still at or above zero, another pass follows.

With delays of 0.4 and 1.7 and a steady frame time of 0.5, the present loop takes the first child to about -0.1 in pass one and switches it. The second goes to 1.2, 0.7, 0.2 and then about -0.3, where it switches, and largestDelay goes below zero with it, so four passes run. The new loop sees a remaining delay after passes one to three and none after pass four. It stops at the same point with the same switches.

The boundaries need care. Today the loop continues while largestDelay >= 0 and a child switches at <= 0, so a delay of exactly zero switches and still allows one more pass. I keep both comparisons. The first pass always runs today because largestDelay starts at 0, which is why a do-while fits, even with no children. The one difference needs a draw with no delay at or above zero and a zero deltaTime: today's loop idles until time moves, whereas the new one ends at once, after every child has already been switched.

AngleValueSource and BaseHorizonValue are properties that only pass through to private fields declared further down. Auto-properties say the same in one line each, with public getters and setters intact, so any outside code that assigns them should compile as before. The fields are private and carry no SerializeField attribute, so no scene data hangs on their names. BaseHorizonValue still starts at 0. I leave the inspector-backed properties alone, because renaming their storage could lose saved references.

A test should pin down what the display shows, not how it gets there. I would give the three rotating elements non-zero x and y angles and check that only z follows the aircraft. I would check the speed list at a value above its maximum alongside an unclamped ruler, and repeat with the list unassigned. For the stagger, fixed delays and a known frame time should show each child switching on its expected frame, and a reversal midway should leave every child in the later state.

@@ -93,17 +93,15 @@
     public Text SpeedNormalDisplay { get { return speedNormalDisplay; } }
     public Text AltitudeNormalDisplay { get { return altitudeNormalDisplay; } }
 
-    public Transform AngleValueSource
-    {
-        get { return angleValueSource; }
-        set { angleValueSource = value; }
-    }
-
-    public float BaseHorizonValue
-    {
-        get { return baseHorizonValue; }
-        set { baseHorizonValue = value; }
-    }
+    /// <summary>
+    /// The transform whose attitude drives the horizon and the pitch scale.
+    /// </summary>
+    public Transform AngleValueSource { get; set; }
+
+    /// <summary>
+    /// The height of the horizon image in level flight, from which pitch offsets are subtracted.
+    /// </summary>
+    public float BaseHorizonValue { get; set; }
 
     /// <summary>
     /// The setter goes through the animated switch, so each assignment stops any running animation
@@ -118,9 +116,6 @@
             SwitchScreenComponentsState(!value, false);
         }
     }
-
-    private Transform angleValueSource;
-    private float baseHorizonValue = 0;
 
     protected override void Start()
     {
@@ -191,42 +186,40 @@
         // Delays are indexed by child position, and GetChild(i) below reads the children in that
         // same order.
         float[] disableDelays = new float[transform.childCount];
-        float largestDelay = 0;
-
-        for (int i = 0; i < transform.childCount; i++)
+
+        for (int i = 0; i < disableDelays.Length; i++)
         {
             disableDelays[i] = MathematicalCalculator.UnityRandom(DisableComponentsDelayRange.x, DisableComponentsDelayRange.y);
-            if (disableDelays[i] > largestDelay) { largestDelay = disableDelays[i]; }
-        }
-
-        // Runs until the longest delay has run out. The activeSelf check switches each child only
-        // once. With delays of 0.4 and 1.7, the first child switches after about 0.4 s and the
-        // loop ends after about 1.7 s.
-        while (largestDelay >= 0)
-        {
+        }
+
+        // Runs until every delay has dropped below zero. The activeSelf check switches each child
+        // only once. With delays of 0.4 and 1.7, the first child switches after about 0.4 s and
+        // the loop ends after about 1.7 s.
+        bool anyDelayLeft;
+
+        do
+        {
+            anyDelayLeft = false;
+
             for (int i = 0; i < disableDelays.Length; i++)
             {
                 GameObject targetChild = transform.GetChild(i).gameObject;
 
                 disableDelays[i] -= Time.deltaTime;
                 if (disableDelays[i] <= 0 && targetChild.activeSelf != state) { targetChild.SetActive(state); }
+                if (disableDelays[i] >= 0) { anyDelayLeft = true; }
             }
 
-            largestDelay -= Time.deltaTime;
-
             yield return null;
         }
+        while (anyDelayLeft);
     }
 
     private void UpdateHeadingIndicator()
     {
         if (Parent == null || HeadingIndicator == null) { return; }
 
-        var currentRotation = HeadingIndicator.localEulerAngles;
-        // Only z is replaced, so the dial turns in the canvas plane and keeps its other rotations.
-        currentRotation.z = Parent.CurrentFlyingSystem.CurrentHeadingInDegrees;
-
-        HeadingIndicator.localEulerAngles = currentRotation;
+        SetRotationZ(HeadingIndicator, Parent.CurrentFlyingSystem.CurrentHeadingInDegrees);
     }
 
     private void UpdateHorizonDisplay()
@@ -239,52 +232,58 @@
         float xAngle = Vector3.Dot(Vector3.up, AngleValueSource.right) * HorizonAngleMultiplier;
         float zAngle = Vector3.Dot(Vector3.up, AngleValueSource.forward);
 
-        var horizonRotation = HorizonImage.localEulerAngles;
-        var horizonPosition = HorizonImage.anchoredPosition;
-        var angleRotation = AngleIndicator.localEulerAngles;
-
         // Level flight maps to 0.5, the middle of the pitch scroll. The clamp allows values past
         // the usual 0 to 1 range.
         ScrollingAngleIndicator.verticalNormalizedPosition = Mathf.Clamp(zAngle + 0.5f, -1, 2);
 
         // Both images turn against the bank, so the horizon keeps its place against the world
         // while the aircraft rolls.
-        horizonRotation.z = -xAngle;
-        angleRotation.z = -xAngle;
+        SetRotationZ(HorizonImage, -xAngle);
+        SetRotationZ(AngleIndicator, -xAngle);
 
         // For example, a pitch of 0.5 times 600 gives 300, which is inside the default -300 to 500
         // range, so the horizon drops 300 below the baseline. A pitch of -1 gives -600, which the
         // clamp holds at -300.
+        var horizonPosition = HorizonImage.anchoredPosition;
         horizonPosition.y = BaseHorizonValue - Mathf.Clamp(zAngle * HorizonOffsetMultiplier, HorizonOffsetLimits.x, HorizonOffsetLimits.y);
-
-        HorizonImage.localEulerAngles = horizonRotation;
         HorizonImage.anchoredPosition = horizonPosition;
-        AngleIndicator.localEulerAngles = angleRotation;
     }
 
     private void UpdateScrollbarValues()
     {
         if (Parent == null) { return; }
 
-        float speedWithinLimits = 0;
+        var speedInKnots = Parent.CurrentThrottleSystem.SpeedInKnots;
 
         if (SpeedScrollbarDisplay != null)
         {
             // Only the display list is clamped to its own range. The ruler gets the raw speed
             // times its multiplier.
-            speedWithinLimits = Mathf.Clamp(Parent.CurrentThrottleSystem.SpeedInKnots, SpeedScrollbarDisplay.MinValue, SpeedScrollbarDisplay.MaxValue);
-        }
-
-        SetScrollBarValue(SpeedScrollbarDisplay, speedWithinLimits);
-        SetScrollBarValue(SpeedScrollbarRuler , Parent.CurrentThrottleSystem.SpeedInKnots * SpeedRulerMultiplier);
-
-        SetScrollBarValue(AltitudeScrollbarDisplay, Parent.CurrentFlyingSystem.AltitudeInFeets);
-        SetScrollBarValue(AltitudeScrollbarRuler, Parent.CurrentFlyingSystem.AltitudeInFeets * AltitudeRulerMultiplier);
-
-        SetDisplayedValue(SpeedNormalDisplay, Parent.CurrentThrottleSystem.SpeedInKnots.ToString("00"));
+            SpeedScrollbarDisplay.Value = Mathf.Clamp(speedInKnots, SpeedScrollbarDisplay.MinValue, SpeedScrollbarDisplay.MaxValue);
+        }
+
+        SetScrollBarValue(SpeedScrollbarRuler, speedInKnots * SpeedRulerMultiplier);
+
+        var altitudeInFeets = Parent.CurrentFlyingSystem.AltitudeInFeets;
+
+        SetScrollBarValue(AltitudeScrollbarDisplay, altitudeInFeets);
+        SetScrollBarValue(AltitudeScrollbarRuler, altitudeInFeets * AltitudeRulerMultiplier);
+
+        SetDisplayedValue(SpeedNormalDisplay, speedInKnots.ToString("00"));
         // Altitude is multiplied by 10 and rounded to at least three digits: 12.34 becomes 123.4
         // and is shown as "123". Speed uses at least two digits, so 7.6 shows as "08".
-        SetDisplayedValue(AltitudeNormalDisplay, (Parent.CurrentFlyingSystem.AltitudeInFeets * 10).ToString("000"));
+        SetDisplayedValue(AltitudeNormalDisplay, (altitudeInFeets * 10).ToString("000"));
+    }
+
+    /// <summary>
+    /// Replaces only the z angle, so the element turns in the canvas plane and keeps its other
+    /// rotations.
+    /// </summary>
+    private void SetRotationZ(RectTransform target, float angle)
+    {
+        var rotation = target.localEulerAngles;
+        rotation.z = angle;
+        target.localEulerAngles = rotation;
     }
 
     /// <summary>
